The book layout code says the same things several times over. The lookup of the canvas tagged BookCanvas, the centred placement of the book, the check that book and canvas exist, and the size tolerance test are each written out two or three times, and the tolerance test takes two different forms. The uniform shrink mode also has more branches than its rule needs. Each rule should be stated once, so that a later change cannot reach one mode and miss another. Layout, scaling and tolerance results must stay exactly as they are in every mode.

Nothing here computes a wrong result today. The trouble is that a handful of rules are spelled out repeatedly, and the copies have already started to look different from each other. Anyone adjusting how the book follows its canvas has to find every copy and convince themselves that differently written conditions mean the same thing. I want each rule to have one home, with no visible change to the book.

The first repetition is the canvas lookup. Start and ChangeMatchMode both search for the object tagged BookCanvas and, if it is there, store its RectTransform in mBookCanvas. Start then goes on to read the CanvasScaler from the same object, so it needs the object itself and not only the stored transform. A shared lookup that stores the transform and returns the object serves both: Start uses the return value, ChangeMatchMode ignores it.

One detail of that lookup matters. When no tagged object exists, both copies leave mBookCanvas alone instead of clearing it. The shared method has to do the same, and I state that in its comment, because returning null while keeping an older reference is easy to misread later. ChangeMatchMode must also keep searching on every call, since its comment promises that a canvas appearing after Start is picked up. Skipping the search once a canvas is known would be a different behaviour, so I leave that idea out.

The second repetition is in ChangeMatchMode. The shared case for StardardScale and EqualProbability sets both anchors to the middle, the sizeDelta to width by height, and the anchored position to pos. ExpandWidthHeight does precisely those four assignments, only with its own bookkeeping placed between the size and the position. That bookkeeping writes plain fields and does not touch the RectTransform, so putting the position straight after the size changes nothing.

What must not be pulled into the common placement is the scale. ExpandWidthHeight resets localScale to one afterwards, while the StardardScale and EqualProbability case leaves the scale as it finds it. Folding a reset into the shared method would look tidy, but it would wipe an existing scale when either of those modes is chosen. So the shared part covers anchors, size and position only, and the reset stays in the ExpandWidthHeight case.

The third repetition is the guard. All three per-frame methods open by returning when mBookPro or mBookCanvas is null. Update is what dispatches to them, so one check ahead of its switch covers them all. The modes that have no per-frame work now pass through that check too, which costs two null comparisons a frame and has no other effect, because those cases only break. If a canvas turns up later and mBookCanvas gets set, the check passes on the next frame, just as the separate guards do.

The alternative is to keep a guard in each method so that each stands alone. I decide against it because these are private per-frame handlers with a single point of entry, and a fourth mode would have to remember to copy the guard. The price is that the handlers now rely on Update having checked, so I put a short comment next to the check saying so.

The fourth repetition is the tolerance. The two scaling modes test whether the difference between curWidth and referenceResolution_X is at least degree or at most minus degree. OnExpandWidthHeight asks the same kind of question with Mathf.Abs, once for the screen width and once for its height. These are one rule: two lengths are at least degree apart in either direction. A small predicate taking the two lengths can express it for all of them, and it reads better at the call site than the double comparison.

The boundary needs care, because both forms are inclusive. Suppose degree is 10 and the reference width is 1920. A canvas of 1910 differs by -10, so the present condition holds through its second half, and the absolute difference of 10 is also at least 10. A canvas of 1915 differs by -5, which fails both halves today and fails the absolute form as well. Using a strict comparison in the predicate would silently change the 1910 case, so it has to be greater than or equal.

The last awkward spot is OnEqualProbability. Outside the tolerance it computes a ratio and then branches: at one or above it assigns Vector3.one, otherwise it assigns the ratio on X and Y with 1 on Z. That is simply the smaller of the ratio and one, used for both axes. Taking the minimum removes a branch and states the only-ever-shrunk rule directly, right beneath the comment that already describes it.

Following the comment's own examples, a 1440 canvas against a 1920 reference gives 0.75 and a scale of (0.75, 0.75, 1) in the present lines. The minimum of 0.75 and 1 is 0.75, so the result is identical. A 2560 canvas gives a ratio of about 1.33, and the current branch assigns (1, 1, 1). The minimum is 1, and the vector built from it is again (1, 1, 1).

A reference width of zero deserves a thought, since the ratio is a float division. With a canvas of, say, 800 the ratio is infinite; today the branch for one and above assigns Vector3.one, and the minimum of infinity and one is one as well. With both widths at zero the difference is zero, so for any positive degree neither version reaches the division. No new guard is needed to preserve what happens there.

Inside the tolerance, the method currently returns if localScale already equals Vector3.one and assigns it otherwise. I keep that as a single negated condition, so an unscaled book still does not have its transform written every frame. I do not merge this with the reset in OnStardardScale, which looks similar but is different: that one undoes only a stretch recorded in stretched, and only once, so that a zoom of the book survives. Sharing a reset between them would break one of the two.

A test should pin the results, not the structure. For EqualProbability I would check canvas widths of 1440, 1910, 1915 and 2560 against a 1920 reference, with a book that starts at a scale other than one. For StardardScale, returning inside the tolerance should reset the stretch once and then leave a later zoom alone. For ExpandWidthHeight, selecting the mode should centre the book at pos and the next frame should size it. Selecting StardardScale or EqualProbability should leave the scale untouched at the moment of the call, and a missing canvas should leave every per-frame mode idle.

@@ -53,13 +53,23 @@
             mBookPro = gameObject.GetComponent<RectTransform>();
         }
 
-        void Start()
+        /// <summary>
+        /// Looks up the canvas tagged BookCanvas and stores its RectTransform. Without such a
+        /// canvas it returns null and mBookCanvas keeps its previous value.
+        /// </summary>
+        GameObject FindBookCanvas()
         {
             var canvasObj = GameObject.FindGameObjectWithTag("BookCanvas");
             if (canvasObj)
             {
                 mBookCanvas = canvasObj.GetComponent<RectTransform>();
             }
+            return canvasObj;
+        }
+
+        void Start()
+        {
+            var canvasObj = FindBookCanvas();
             CanvasScaler canvasPro = canvasObj ? canvasObj.GetComponent<CanvasScaler>() : null;
             if (canvasPro)
             {
@@ -71,11 +81,7 @@
         {
             // The canvas is looked up again on each call, so a canvas that appears after Start is
             // also used.
-            var canvasObj = GameObject.FindGameObjectWithTag("BookCanvas");
-            if (canvasObj)
-            {
-                mBookCanvas = canvasObj.GetComponent<RectTransform>();
-            }
+            FindBookCanvas();
             if (mBookPro == null)
             {
                 return;
@@ -85,10 +91,7 @@
             {
                 case BookMatchMode.StardardScale:
                 case BookMatchMode.EqualProbability:
-                    mBookPro.anchorMax = Vector2.one / 2;
-                    mBookPro.anchorMin = Vector2.one / 2;
-                    mBookPro.sizeDelta = new Vector2(width, height);
-                    mBookPro.anchoredPosition3D = pos;
+                    PlaceCentered(width, height, pos);
                     break;
                 case BookMatchMode.ExpandWithScreen:
                     //设置为与屏幕等大
@@ -107,24 +110,39 @@
                     mBookPro.localScale = Vector3.one;
                     break;
                 case BookMatchMode.ExpandWidthHeight:
-                    mBookPro.anchorMax = Vector2.one / 2;
-                    mBookPro.anchorMin = Vector2.one / 2;
-                    mBookPro.sizeDelta = new Vector2(width, height);
+                    PlaceCentered(width, height, pos);
                     defaultBookWidth = width;
                     defaultBookHeight = height;
                     // Zeroed so that the next OnExpandWidthHeight sees a change of at least degree
                     // and resizes at once.
                     lastScreenWidth = 0;
                     lastScreenHeight = 0;
-                    mBookPro.anchoredPosition3D = pos;
                     mBookPro.localScale = Vector3.one;
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Anchors the book to the middle of its parent with the given size and position. The
+        /// scale is left as it is.
+        /// </summary>
+        void PlaceCentered(float width, float height, Vector3 pos)
+        {
+            mBookPro.anchorMax = Vector2.one / 2;
+            mBookPro.anchorMin = Vector2.one / 2;
+            mBookPro.sizeDelta = new Vector2(width, height);
+            mBookPro.anchoredPosition3D = pos;
+        }
+
         void Update()
         {
+            // The per-frame methods below rely on this check and do not repeat it.
+            if (mBookPro == null || mBookCanvas == null)
+            {
+                return;
+            }
             switch (curMatchMode)
             {
                 case BookMatchMode.None:
@@ -144,45 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the two lengths are at least degree apart, in either direction.
+        /// </summary>
+        bool Differs(float current, float compared)
+        {
+            return Mathf.Abs(current - compared) >= degree;
+        }
+
         void OnEqualProbability()
         {
-            if (mBookPro == null || mBookCanvas == null)
-            {
-                return;
-            }
             float curWidth = mBookCanvas.rect.width;
-            // Acts only when the canvas width is at least degree away from the reference width.
-            if (curWidth - referenceResolution_X >= degree || curWidth - referenceResolution_X <= -degree)
-            {
-                float scaleX = curWidth / referenceResolution_X;
+            if (Differs(curWidth, referenceResolution_X))
+            {
                 // The book is only ever shrunk. With reference 1920, a 1440 canvas gives 0.75 on X
                 // and Y, while a 2560 canvas keeps scale 1.
-                if (scaleX >= 1)
-                {
-                    transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    transform.localScale = new Vector3(scaleX, scaleX, 1);
-                }
-            }
-            else
-            {
-                if (transform.localScale == Vector3.one)
-                {
-                    return;
-                }
+                float scale = Mathf.Min(curWidth / referenceResolution_X, 1f);
+                transform.localScale = new Vector3(scale, scale, 1);
+            }
+            else if (transform.localScale != Vector3.one)
+            {
                 transform.localScale = Vector3.one;
             }
         }
         void OnStardardScale()
         {
-            if (mBookPro == null || mBookCanvas == null)
-            {
-                return;
-            }
             float curWidth = mBookCanvas.rect.width;
-            if (curWidth - referenceResolution_X >= degree || curWidth - referenceResolution_X <= -degree)
+            if (Differs(curWidth, referenceResolution_X))
             {
                 float scaleX = curWidth / referenceResolution_X;
                 // Only X is scaled. With reference 1920, a 2400 canvas gives (1.25, 1, 1).
@@ -198,13 +204,9 @@
         }
         void OnExpandWidthHeight()
         {
-            if (mBookPro == null || mBookCanvas == null)
-            {
-                return;
-            }
             // The trigger is the screen size in pixels, but the new size is computed from the
             // canvas rect.
-            if (Mathf.Abs(Screen.width - lastScreenWidth) >= degree || Mathf.Abs(Screen.height - lastScreenHeight) >= degree)
+            if (Differs(Screen.width, lastScreenWidth) || Differs(Screen.height, lastScreenHeight))
             {
                 lastScreenWidth = Screen.width;
                 lastScreenHeight = Screen.height;
